Selecting a body block changes nothing on screen. Select and Deselect set a flag and ask the block to refresh its look, but the refresh does nothing, so the player cannot tell which block new growth will come from. A selected block should be visibly highlighted, and the highlight should go away once it is deselected. Designers should be able to pick the highlight colour per prefab in the inspector and turn the highlight off entirely. The block's own prefab colour must come back exactly after deselection, and blocks without a sprite renderer must keep working.

Today `Select` and `Deselect` only flip `m_selected` and then call `UpdateSprite`, whose body is empty. `GetSelected` reports the state, but nothing turns it into something the player can see. Selection clearly matters: the manager moves selection from one block to another as the body grows, calling `m_selectedBlock.Deselect()` and then `Select()` on the new block. The gap is not missing plumbing. The hook is already in place and only needs a body.

The renderer lookup is the awkward part. `m_sprite` is found lazily in two places. `SetSprite` looks it up because it can run straight after `Instantiate`, before `Start`. `Start` also looks it up if it is still empty. Selection has the same timing problem. The manager probably selects a freshly instantiated block in the same frame, so `UpdateSprite` can run before `Start`. If I gave `UpdateSprite` a third copy of the null check and `GetComponentInChildren` call, the lookup would live in three places. I would rather pull it into one private helper that every caller shares. That helper is also the natural place to remember the renderer's original colour, at the moment the renderer is first found.

Remembering that colour is the core of the feature. Deselection has to restore what the prefab author set, not a hard-coded white. So the helper reads `m_sprite.color` into a new `m_baseColor` field the first time it finds the renderer. The helper returns false when there is no renderer, and callers return early, as `SetSprite` does today. The capture happens before any tint is written, so the stored base can never already be tinted. `UpdateSprite` then sets the colour to `m_baseColor * m_selectedTint` when the block is selected and tinting is enabled, and to `m_baseColor` otherwise.

For the highlight itself I considered swapping sprites. The class already has unused `m_defaultSprite` and `m_leafSprite` fields. But `SetSprite` is driven from outside by the manager, which picks body sprites and rotations for the chain shape. A selection-driven sprite swap would fight with that, and the shape sprite would be lost on deselect. A colour tint sits on top of whatever sprite and rotation the manager has chosen and leaves both alone, so the two concerns stay apart. Multiplying instead of replacing keeps any tint already baked into the prefab's base colour.

The option surface has two serialized fields. `m_selectedTint` is a Color, defaulting to a warm (1, 0.85, 0.5, 1). Its alpha of 1 means the base alpha survives the multiply. `m_tintWhenSelected` is a bool, defaulting to true, for prefabs that should not highlight. Both carry tooltips in the inspector. None of the public methods change signature, so `Select`, `Deselect`, `GetSelected` and `SetSprite` behave the same for callers apart from the colour.

An example with a white base (1, 1, 1, 1) and the default tint: after `Select()` the renderer today stays (1, 1, 1, 1), while after the change it becomes (1, 0.85, 0.5, 1). `Deselect()` returns it to (1, 1, 1, 1). A prefab with base (0.8, 0.8, 0.8, 1) becomes (0.8, 0.68, 0.4, 1) when selected and goes back to exactly (0.8, 0.8, 0.8, 1). With `m_tintWhenSelected` off, both states give the base colour, which matches today's look.

Edge cases come next. A block with no `SpriteRenderer` anywhere below it makes the helper return false, and `UpdateSprite` and `SetSprite` both return without touching anything, as `SetSprite` already does. `Start` calls `UpdateSprite`, and the lookup now happens inside it, so I mend the comment in `Start` that says only `SetSprite` may have cached the renderer. A carried item is parented under the block, but `GetComponentInChildren` runs only until a renderer is cached and probably finds the block's own child first. The tint should therefore reach only the block sprite, as the lookup already assumes.

One limitation is that anything else writing to the renderer's colour after the first lookup is overwritten on the next selection change. Nothing in this class does that today, so I accept it and say so here rather than add bookkeeping.

I also add an `OnValidate` that re-runs `UpdateSprite` when the renderer is already cached. Then changing the tint or the toggle in the inspector during play shows on a selected block immediately. The `m_sprite != null` guard keeps it from searching for components while a prefab is being loaded in the editor, when nothing is cached yet. `Update` stays empty because nothing needs per-frame work.

A test should pin down four things. Selecting and then deselecting a block leaves the renderer colour equal to its prefab colour. Selecting gives the componentwise product of base and tint. Selecting a block before its `Start` runs still tints it. Disabling the option leaves the colour untouched in both states. A block without a renderer should survive `Select`, `Deselect` and `SetSprite` without exceptions.

@@ -14,10 +14,17 @@
 	[SerializeField] private Sprite m_defaultSprite;
 	[SerializeField] private Sprite m_leafSprite;
 	
+	[Tooltip("Colour multiplied into the block sprite while the block is selected.")]
+	[SerializeField] private Color m_selectedTint = new Color(1f, 0.85f, 0.5f, 1f);
+	[Tooltip("Turn off to keep selected blocks drawn in their normal colour.")]
+	[SerializeField] private bool m_tintWhenSelected = true;
+	
 	private bool m_selected;
 
 	public Vector2 m_size = Vector2.one;
 	private SpriteRenderer m_sprite;
+	// The renderer's colour as authored on the prefab, restored when the block is deselected.
+	private Color m_baseColor = Color.white;
 
 	private Carryable m_carrying;
 	/// <summary>
@@ -245,12 +252,7 @@
 	{
 		// Looked up lazily because this can run before Start, for example straight after
 		// Instantiate.
-		if (m_sprite == null)
-		{
-			m_sprite = GetComponentInChildren<SpriteRenderer>();
-		}
-
-		if (m_sprite == null)
+		if (!FindSpriteRenderer())
 		{
 			return;
 		}
@@ -336,20 +338,54 @@
 
 	private void Start()
 	{
-		// SetSprite may already have cached the renderer.
+		// UpdateSprite looks up the renderer if SetSprite or a selection change has not already
+		// cached it.
+		UpdateSprite();
+	}
+
+	private void OnValidate()
+	{
+		// Lets tint changes made in the inspector during play show on a selected block straight
+		// away.
+		if (m_sprite != null)
+		{
+			UpdateSprite();
+		}
+	}
+
+	private void Update()
+	{
+	}
+
+	/// <summary>
+	/// Caches the renderer on first use and remembers its authored colour, so the selection tint
+	/// can be undone. Returns false if the block has no renderer.
+	/// </summary>
+	private bool FindSpriteRenderer()
+	{
 		if (m_sprite == null)
 		{
 			m_sprite = GetComponentInChildren<SpriteRenderer>();
-		}
-
-		UpdateSprite();
-	}
-
-	private void Update()
-	{
+
+			if (m_sprite == null)
+			{
+				return false;
+			}
+
+			m_baseColor = m_sprite.color;
+		}
+
+		return true;
 	}
 
 	private void UpdateSprite()
 	{
+		// Can run before Start, for example when a freshly instantiated block is selected.
+		if (!FindSpriteRenderer())
+		{
+			return;
+		}
+
+		m_sprite.color = m_selected && m_tintWhenSelected ? m_baseColor * m_selectedTint : m_baseColor;
 	}
 }
